A provider can send its media stream to another port only by changing the one port that everything in the provider shares. When a camera serves its control requests on the configured port and the media on a different one, changing the port for the stream also redirects every later request that a subclass builds from `Port`, including those made on a reopen. Subclasses need to set the port of the media stream alone, keep `Port` for everything else, and be able to drop that setting again. Providers that only use today's port change must behave as before.

There is a single port value in this class. `Port` fills the cached `port` field from `GetDefaultPort()` the first time it is read, `ChangePortNumber` overwrites the same field, and `OpenStream` passes `Port` to the `HttpStreamClient` constructor. Because `Port` is protected, a subclass can also use it for its own requests to the camera, for instance when `GetMediaPath` has to ask the device where the stream is. The media stream and those requests therefore cannot have different ports for longer than one assignment.

Take an address that holds port 8080 and a camera that says its media is served on 8554. Today a subclass calls `ChangePortNumber(8554)` inside `GetMediaPath`, and the client is correctly built with 8554. From then on, however, `Port` also returns 8554. If the provider is opened again, a `GetMediaPath` that builds its query from `Port` asks on 8554 instead of 8080. The getter does not consult `GetDefaultPort()` again, since the field already has a value.

A subclass could save `Port`, change it, and put the old value back after the base `OpenStream` returns. It would have to override `OpenStream` just for that and also restore the value when the open throws. I prefer to store the second port where the client is built. A nullable `mediaPort` field next to `port` is enough, with a `MediaPort` property that returns it when it is set and falls back to `Port` otherwise. `OpenStream` then reads `MediaPort`.

The setter is `ChangeMediaPortNumber`, named after the existing method. It takes `int?`, so null means that the stream follows `Port` again, and no separate reset method is needed. With the same camera, `ChangeMediaPortNumber(8554)` gives a client on 8554 while `Port` still returns 8080. After `ChangeMediaPortNumber(null)`, the next client is built with 8080. If nobody calls the new method, `mediaPort` stays null and the client gets exactly the value of `Port`, as it does now. That covers the subclasses I know of that only supply a media path, such as `H264StreamProvider8`.

The order inside `OpenStream` matters. `GetMediaPath` runs first and the port is read only when the client is constructed, so a port learned while looking up the path already applies to the same open. This works today by the order of the statements alone, and nothing in the method says so. Since the new setter depends on it, I want a short comment at the `GetMediaPath` call, so that nobody later reads the port earlier.

The two setters also need a clear rule when both are used. The comment on `ChangePortNumber` promises that the stream connects to the given port. If an earlier media port survived that call, the promise would be false. So `ChangePortNumber` also clears `mediaPort`: after `ChangeMediaPortNumber(8554)` and then `ChangePortNumber(9000)`, both properties return 9000. In the reverse order, `Port` is 9000 and the stream goes to 8554. In both cases the latest call decides where the stream goes.

I considered clearing the media port automatically at each `OpenStream`, but then a value set before the open, which is how the existing comment describes the use of `ChangePortNumber`, would be lost. It therefore stays until it is replaced, and a subclass whose camera stops reporting a separate port passes null. Neither setter touches a client that is already open; the new value applies from the next `OpenStream`. I leave the host alone, because the need here is only for a second port on the same camera.

A test subclass that exposes `Port` and `MediaPort` can pin most of this down: both are equal by default, they differ after a media port is set, they are equal again after null, and they are equal after `ChangePortNumber`. One more case should set the media port inside `GetMediaPath` and check that the client connects to it on that same open, then open a second time and check that `Port` still has its configured value.

@@ -3,7 +3,9 @@
  * path, then builds an HttpStreamClient from the host and port, the credentials, the
  * secure-connection flag and the shared request settings, and opens it. ClearSources closes that
  * client. Host and port are each worked out once and cached, and ChangePortNumber replaces the
- * cached port, so the new port is used from the next OpenStream on.
+ * cached port, so the new port is used from the next OpenStream on. ChangeMediaPortNumber gives
+ * the media stream a port of its own and leaves the cached port as it is, so a subclass can still
+ * send its other requests there.
  */
 using System.Threading;
 
@@ -14,6 +16,8 @@
     protected HttpStreamClient streamClient;
     private string hostAddress;
     private int? port;
+    // Null while the media stream uses the same port as everything else.
+    private int? mediaPort;
     protected abstract string GetMediaPath();
     /// <summary>
     /// Looked up from the connection parameters on first read and then kept; a null result is not
@@ -33,6 +37,15 @@
         }
     }
     /// <summary>
+    /// The port OpenStream connects the media stream to: the one given to ChangeMediaPortNumber, or
+    /// Port when none is set.
+    /// </summary>
+    protected int MediaPort {
+        get {
+            return this.mediaPort ?? this.Port;
+        }
+    }
+    /// <summary>
     /// Passed to every HttpStreamClient that OpenStream builds, so subclasses set the method, body
     /// or preemptive auth here before the stream opens.
     /// </summary>
@@ -42,20 +55,31 @@
     protected ConnectionProviderBase(Gardalor.RealTimeFrameProviding.ConnectionParameters conParams, Gardalor.RealTimeFrameProviding.ArchiveSubStreamParameters subParams) : base (conParams, subParams) {
     }
     // 006 AudioStreamProvider3.cs calls it before the stream opens. The port the stream connects to is
-    // the given one, whatever port the address holds.
+    // the given one, whatever port the address holds and whatever media port was set before.
     protected void ChangePortNumber(int portNumber) {
         this.port = portNumber;
+        this.mediaPort = null;
+    }
+    /// <summary>
+    /// Sets the port of the media stream alone; Port keeps its value for the other requests of the
+    /// subclass. The setting is used from the next OpenStream on and stays until it is replaced.
+    /// GetMediaPath may call this too, and the port then applies to the stream being opened.
+    /// </summary>
+    /// <param name="portNumber">The media port, or null to make the stream follow Port again.</param>
+    protected void ChangeMediaPortNumber(int? portNumber) {
+        this.mediaPort = portNumber;
     }
     protected virtual int GetDefaultPort() {
         return ConnectionParametersExtensions.GetNetworkPortFromAddress(ConParams, 80);
     }
     protected override bool OpenStream(CancellationToken cancellationToken) {
+        // GetMediaPath may change the media port, so it has to run before MediaPort is read below.
         string mediaPath = GetMediaPath();
         // A null path stops the open with a ConnectionException before any client is built.
         if (mediaPath == null) {
             throw new Basic.Exceptions.ConnectionException("Не удалось получить медиапуть {ECEE3950-32E4-4B8E-98EF-4F31E135F270}");
         }
-        streamClient = new HttpStreamClient(this.HostAddress, this.Port, mediaPath, this.Credentials, ConnectionParametersExtensions.IsSecureConnectionEnabled(conParams), this.requestSettings, UsesIpv6);
+        streamClient = new HttpStreamClient(this.HostAddress, this.MediaPort, mediaPath, this.Credentials, ConnectionParametersExtensions.IsSecureConnectionEnabled(conParams), this.requestSettings, UsesIpv6);
         streamClient.Open();
         return true;
     }
